DynamicLpaAction can only be read from a stored integer. Someone who types an action as text, for a filter or a setting, has no safe conversion, and the general enum parser confuses stored codes with member positions. Accept a member name in any letter case or a decimal stored code, ignoring surrounding blanks. Blank text should mean no action, and unrecognised text should give NOT_DEFINED.

The conversions here run between members and integers: GetDataValue looks a member up in attributes and returns its code, and value turns an int? back into a member. Nothing takes a string. A tool that lets a user select dynamic LPA deletions has to do its own translation first, and the obvious way to do that is wrong for this enum.

The trap is that the code lives in DynamicLpaActionAttr and not in the enum constant. DELETE carries 255 but is declared second with no explicit value, so its underlying number is 1. Enum.Parse reads digits as that underlying number. Given "1" it returns DELETE, although the worked cases for value say that 1 is NOT_DEFINED. Given "255" it returns an undeclared member, and passing that to GetDataValue makes the attributes lookup throw KeyNotFoundException. Giving the members explicit constants would line the numbers up, but it would change what an existing cast yields, so I leave the enum values alone and put a remark on DELETE instead.

I add FromText, which tries the text as an integer and hands any number to value, so a code means the same in text as it does in a record. If the text is not a number, it compares the trimmed text with the name of each key in attributes, ignoring case, and returns the match. I avoid calling it value as well: a string overload beside the int? one would make a literal null argument ambiguous. The record section's smf90t31addOrDelete goes through value, and that call keeps compiling and resolving as it does now.

For results I follow the convention value already has. Null or blank text means nothing was given, so it returns null. Text that is present but matches nothing returns NOT_DEFINED, just as an unknown code does. So " delete " and "255" both give DELETE, "0" and "add" give ADD, and "1" and "remove" give NOT_DEFINED. A number too large for an int fails the integer parse, matches no name and also ends as NOT_DEFINED. A caller that wants to reject bad input can test for that member. Only decimal is read; a hexadecimal spelling such as "0xFF" counts as unrecognised, which seems right until somebody needs it.

The opening comment names the methods that read the dictionaries, so it should mention the new one. A test should pin "255" and "1" above all, since those are two inputs where Enum.Parse goes astray, then mixed case, surrounding blanks, null, an all-blank string and an unknown word. It is also worth checking that each member's name, and each member's GetDataValue result written as text, comes back as the same member. That includes NOT_DEFINED, whose code is -16.

@@ -1,7 +1,7 @@
 /*
  * Declares the DynamicLpaAction codes and converts between members and stored integers. Each
  * member's DynamicLpaActionAttr holds its code. The static constructor of DynamicLpaActions turns
- * these into two dictionaries by reflection, and GetDataValue and value read from them.
+ * these into two dictionaries by reflection, and GetDataValue, value and FromText read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     {
         [DynamicLpaActionAttr(0)]
         ADD,
+        /// <summary>
+        /// Stored as 255 but declared second, so a plain cast to int gives 1. Use GetDataValue,
+        /// value or FromText to convert, not a cast or Enum.Parse.
+        /// </summary>
         [DynamicLpaActionAttr(255)]
         DELETE,
         [DynamicLpaActionAttr(-16)]
@@ -63,6 +67,35 @@
         }
 
         /// <summary>
+        /// Reads an action from text: a member name in any letter case, or a stored code in
+        /// decimal. Surrounding blanks are ignored. "delete" and "255" give DELETE, "1" and any
+        /// other unrecognised text give NOT_DEFINED, and null or blank text gives null.
+        /// </summary>
+        public static DynamicLpaAction? FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            // A number is a stored code, never the position of a member in the enum.
+            if (int.TryParse(trimmed, out int code))
+            {
+                return value(code);
+            }
+
+            foreach (DynamicLpaAction type in attributes.Keys)
+            {
+                if (string.Equals(type.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return DynamicLpaAction.NOT_DEFINED;
+        }
+
+        /// <summary>
         /// Worked cases: 0 gives ADD via the map, 255 gives DELETE, 1 gives NOT_DEFINED and null
         /// gives null.
         /// </summary>
